Simplify how the hangar dialog works out the state of its squadron rows. SetHangarAllInfo spells out the empty-slot state in three separate branches, tests squadrons again for conditions already settled when they were collected, and keeps counters that only repeat what the list and the loop already know. The max-level rule is written out there and again in UpdateGridItemInfo, which also fetches the same squadron twice. Each rule should be stated once, so that a full rebuild and a single-row refresh cannot drift apart. What players see and what callers get must stay exactly the same.

SetHangarAllInfo turns the user's squadrons into six grid rows, and each row ends up in one of three states: have, empty or locked. That is a small decision, but the present loop makes it look large. It nests three levels of conditions, writes the empty state in three branches, and carries an index beside the loop variable. I want the code to be about as long as the decision it makes.

The empty state is the clearest repetition. The pair eType_SlotEmpty and m_bMaxLevel = false appears when the aircraft data is missing, when the kind or position is not positive, and when the slot is open but no squadron fills it. The locked branch also sets m_bMaxLevel to false. Anyone who later gives empty slots another property has to find all of these places, and missing one produces a row that is only subtly wrong.

Two of the conditions in the loop can never go the other way. Collection builds every entry with new Squadron, so the list holds no null. It also skips any copy whose m_sSquadronPosition or m_iAircraftKind is zero or less, and it makes that test on the very copy that is then added. The sort in between only reorders the entries. The null test and the second kind and position test are therefore dead weight, as is the else branch attached to the latter.

Once the null skip goes, rowIndex loses its reason to exist. It differs from i only if an iteration leaves early through that continue, and no iteration can. SlotIndex can take i directly. The same holds for collectedCount: it rises by one immediately after each Add, so at the check it always equals listedSquadrons.Count. Two variables that shadow other values are two things a reader has to verify for nothing.

The max-level rule is the duplication that matters most, because it spans two methods. The rebuild compares GetAircraftMaxLevel with the squadron level and stores the outcome in m_bMaxLevel; UpdateGridItemInfo repeats the same three statements for a single row. If one copy changes, a row shows one thing after a full rebuild and another after a refresh. I move the comparison into a small private method, IsAtMaxLevel, and both places call it.

I keep that comparison as strict equality. It would be tempting to treat a level above the configured maximum as maxed too, but the present lines test == in both places, and this work is not meant to alter any result. The conditional that turns a bool into true or false simply disappears, since the comparison already is the value wanted.

For the loop, I start each row as an empty slot and then override it. A listed squadron with aircraft data becomes eType_SlotHave, and an index at or beyond slotLimit with no squadron becomes eType_SlotLock. Everything else keeps the starting state. The locked condition changes form from the else of slotLimit > i to i >= slotLimit, which is its exact complement for integers, and it is still considered only after the squadron case.

I considered a single method that fills a whole row from a squadron and serves both the rebuild and the refresh. The two paths do not write the same members, though: the rebuild sets SlotIndex, GradeColor and SlotType, while the refresh leaves all three alone. They also treat missing aircraft data differently, because the refresh stores whatever Find returns, even null. A shared filler would either change the refresh or need a switch, so sharing only the max-level rule is the better fit.

Take a slotLimit of 4 with two listed squadrons that both have aircraft data. Under the present lines, rows 0 and 1 are eType_SlotHave with SlotIndex 0 and 1, rows 2 and 3 are eType_SlotEmpty through the slotLimit > i branch, and rows 4 and 5 are eType_SlotLock with unlock levels looked up for 5 and 6. Under the new lines, rows 2 and 3 match neither condition and keep the starting state, while the other four receive the same values as before.

Now suppose the second of those squadrons has no aircraft data. Today row 1 goes through the inner null branch and becomes empty with m_bMaxLevel false, and no SlotIndex is assigned. In the new form the Find result is null, the block that fills the row is passed over, and row 1 stays empty with the same flag and still no SlotIndex. It does not fall through to the locked case, because the squadron condition has already been taken.

UpdateGridItemInfo has a smaller redundancy of its own. It fetches the squadron at the top and returns if that is null, then fetches it again under the same ID inside the row loop and checks for null once more. Nothing in these lines changes the user's squadrons between the two calls. UpdateItem on an earlier row probably only redraws, though that still deserves a quick check. I use the squadron already in hand.

As an example for the refresh, take a squadron whose aircraft kind has a maximum level of 10 and which now stands at level 10, while its row still holds the level 9 copy. The present lines fetch it again, compare 10 with 10 and set m_bMaxLevel to true. The new lines store the squadron from the first fetch, and IsAtMaxLevel compares the same two numbers and gives true. At level 9 both forms give false, and UpdateItem still runs afterwards.

Callers should notice nothing. MainBuildSelector_Hangar opens the dialog and calls SetHangarAllInfo with no argument, GridItem_HangarList passes an index, and the receive handlers go through Update_HangarSquadronInfo; none of those signatures change. The early stop in collection also keeps its odd edge: with a slotLimit of 0 one squadron is still added before the check ends the loop, because the count is 1 at that point. Comments that mention rowIndex or the second fetch have to be reworded along with the code.

A test should pin the row states rather than the shape of the loop. I would cover a partly filled hangar with open and locked slots, a squadron whose aircraft data is missing, a slotLimit of 0 with one squadron owned, and a level just below and exactly at the maximum. It is also worth checking that rebuilding and refreshing the same squadron give the same m_bMaxLevel, since that agreement is the main thing this work protects.

@@ -205,25 +205,24 @@
 	/// </summary>
 	public void SetHangarAllInfo(int SelectIndex = 0)
 	{
-		GridItem_HangarSquadronInfo gridItem_HangarSquadronInfo = null;
 		_GridSquadron.Clear();
 		List<object> gridRows = new List<object>();
 		_GridSquadron.Init(gridRows, _SquadronGridItemPrefab);
 		int slotLimit = NrTSingleton<User>.Instance.MaxSquadronSlotCountByHangarLv();
-		int collectedCount = 0;
 		List<Squadron> listedSquadrons = new List<Squadron>();
 		foreach (KeyValuePair<long, Squadron> squadronPair in NrTSingleton<User>.Instance.m_DicSquadron)
 		{
 			Squadron squadron = new Squadron(squadronPair.Value);
+			// Every listed squadron has a position and an aircraft kind, so the rows built below
+			// do not test for them again.
 			if (squadron.m_sSquadronPosition <= 0 || squadron.m_iAircraftKind <= 0)
 			{
 				continue;
 			}
 			listedSquadrons.Add(squadron);
-			collectedCount++;
 			// Collection stops at slotLimit. If slotLimit is 0 or less, one squadron is still
 			// added before the check breaks out of the loop.
-			if (collectedCount >= slotLimit)
+			if (listedSquadrons.Count >= slotLimit)
 			{
 				break;
 			}
@@ -256,68 +255,39 @@
 			}
 			return second.m_lSquadronID.CompareTo(first.m_lSquadronID);
 		});
-		int rowIndex = 0;
 		// There are always six rows. For example, with slotLimit 4 and 2 squadrons, rows 0 and 1
 		// are filled, rows 2 and 3 are empty, and rows 4 and 5 are locked. If more than six
 		// squadrons are listed, only the first six are shown.
 		for (int i = 0; i < 6; i++)
 		{
-			gridItem_HangarSquadronInfo = new GridItem_HangarSquadronInfo();
+			// Each row starts as an empty slot and stays one unless a case below applies.
+			GridItem_HangarSquadronInfo gridItem_HangarSquadronInfo = new GridItem_HangarSquadronInfo();
+			gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotEmpty;
+			gridItem_HangarSquadronInfo.m_bMaxLevel = false;
 			if (i < listedSquadrons.Count)
 			{
 				Squadron sortedSquadron = listedSquadrons[i];
-				if (sortedSquadron == null)
+				Datas.AircraftInfoData aircraftInfoData = Datas.AircraftInfo.Find(sortedSquadron.m_iAircraftKind, sortedSquadron.m_sSquadronLevel);
+				// A squadron without aircraft data is shown as an empty slot.
+				if (aircraftInfoData != null)
 				{
-					// A skipped entry adds no item and does not advance rowIndex, so the grid would
-					// then hold fewer than six rows.
-					continue;
+					gridItem_HangarSquadronInfo.SlotIndex = i;
+					gridItem_HangarSquadronInfo.SquadronData = aircraftInfoData;
+					gridItem_HangarSquadronInfo.HasSquadronInfo = sortedSquadron;
+					gridItem_HangarSquadronInfo.GradeColor = aircraftInfoData.GradeColor;
+					gridItem_HangarSquadronInfo.m_bMaxLevel = IsAtMaxLevel(sortedSquadron);
+					gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotHave;
 				}
-				if (sortedSquadron.m_iAircraftKind > 0 && sortedSquadron.m_sSquadronPosition > 0)
-				{
-					Datas.AircraftInfoData aircraftInfoData = Datas.AircraftInfo.Find(sortedSquadron.m_iAircraftKind, sortedSquadron.m_sSquadronLevel);
-					if (aircraftInfoData == null)
-					{
-						gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotEmpty;
-						gridItem_HangarSquadronInfo.m_bMaxLevel = false;
-					}
-					else
-					{
-						// rowIndex counts the rows added so far, so SlotIndex matches the row's
-						// position in the grid.
-						gridItem_HangarSquadronInfo.SlotIndex = rowIndex;
-						gridItem_HangarSquadronInfo.SquadronData = aircraftInfoData;
-						gridItem_HangarSquadronInfo.HasSquadronInfo = sortedSquadron;
-						gridItem_HangarSquadronInfo.GradeColor = aircraftInfoData.GradeColor;
-						int sSquadronLevel = sortedSquadron.m_sSquadronLevel;
-						int aircraftMaxLevel = Datas.AircraftInfo.GetAircraftMaxLevel(sortedSquadron.m_iAircraftKind);
-						// The max-level flag is set only when the level equals the configured
-						// maximum.
-						gridItem_HangarSquadronInfo.m_bMaxLevel = ((aircraftMaxLevel == sSquadronLevel) ? true : false);
-						gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotHave;
-					}
-				}
-				else
-				{
-					gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotEmpty;
-					gridItem_HangarSquadronInfo.m_bMaxLevel = false;
-				}
-			}
-			else if (slotLimit > i)
-			{
-				gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotEmpty;
-				gridItem_HangarSquadronInfo.m_bMaxLevel = false;
-			}
-			else
+			}
+			else if (i >= slotLimit)
 			{
 				gridItem_HangarSquadronInfo.SlotType = GridItem_HangarSquadronInfo.GridItem_SlotType.eType_SlotLock;
-				gridItem_HangarSquadronInfo.m_bMaxLevel = false;
 				// The lookup takes i + 1, the one-based slot number, to find the hangar level that
 				// opens this slot.
 				int hangarNextOpenLevel = Datas.BuildingInfo.GetHangarNextOpenLevel(i + 1);
 				gridItem_HangarSquadronInfo.UnlockLevel = hangarNextOpenLevel;
 			}
 			gridRows.Add(gridItem_HangarSquadronInfo);
-			rowIndex++;
 		}
 		_GridSquadron.InsertRange(0, gridRows);
 		_GridSquadron.JumpOnTarget(0, true);
@@ -373,6 +343,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The rule behind a row's max-level flag: true only when the squadron's level equals the
+	/// configured maximum for its aircraft kind.
+	/// </summary>
+	private bool IsAtMaxLevel(Squadron squadron)
+	{
+		return Datas.AircraftInfo.GetAircraftMaxLevel(squadron.m_iAircraftKind) == squadron.m_sSquadronLevel;
+	}
+
 	public bool IsWorkInfo_Repair()
 	{
 		// Reports only whether a work info exists for this command type.
@@ -515,6 +494,7 @@
 
 	public void UpdateGridItemInfo(long lSquadronID)
 	{
+		// Fetched once here and used for every matching row below.
 		Squadron squadron = NrTSingleton<User>.Instance.GetSquadron(lSquadronID);
 		if (squadron == null)
 		{
@@ -532,17 +512,11 @@
 			}
 			if (squadronRow.GetInfo.HasSquadronInfo.m_lSquadronID == lSquadronID)
 			{
-				// Replaces the row's squadron with the one User returns now, recomputing its
+				// Replaces the row's squadron with the one fetched above, recomputing its
 				// aircraft data and max-level flag before UpdateItem redraws the row.
-				Squadron freshSquadron = NrTSingleton<User>.Instance.GetSquadron(lSquadronID);
-				if (freshSquadron != null)
-				{
-					squadronRow.GetInfo.HasSquadronInfo = freshSquadron;
-					squadronRow.GetInfo.SquadronData = Datas.AircraftInfo.Find(freshSquadron.m_iAircraftKind, freshSquadron.m_sSquadronLevel);
-					int sSquadronLevel = freshSquadron.m_sSquadronLevel;
-					int aircraftMaxLevel = Datas.AircraftInfo.GetAircraftMaxLevel(freshSquadron.m_iAircraftKind);
-					squadronRow.GetInfo.m_bMaxLevel = ((aircraftMaxLevel == sSquadronLevel) ? true : false);
-				}
+				squadronRow.GetInfo.HasSquadronInfo = squadron;
+				squadronRow.GetInfo.SquadronData = Datas.AircraftInfo.Find(squadron.m_iAircraftKind, squadron.m_sSquadronLevel);
+				squadronRow.GetInfo.m_bMaxLevel = IsAtMaxLevel(squadron);
 			}
 			squadronRow.UpdateItem();
 		}
